Some of the send tests can hang forever instead of failing. The packet reader keeps looping when the sender closes the connection before a whole packet has arrived, because a read that returns no bytes never ends the loop. Every accept on a receiver also blocks with no time limit if the manager never connects. A broken send should give a clear test failure, not a stuck test run.

All waits should share one time limit. A case should also pin down what a receiver sees when an open send connection is closed without sending anything.

The helpers that read from the receivers assume the manager behaves. ReadEvent sets a receive timeout of 5000 and then loops with read += client.GetStream().Read(...) while read < buffer.Length. The timeout covers a sender that stays connected and silent, because a blocked Read then throws. It does not cover a sender that closes its side. In that case Read returns 0 at once on every call, read never grows, and the loop spins without end. The comment above the loop explains the short-read case but not this one.

Here is a concrete case. Suppose the manager opens a connection and closes it before sending. Under the present lines the first Read returns 0, read stays at 0, and 0 < LxiEventMessage.DefaultPacketSize stays true. The test burns a core until the runner is killed. Under the new lines the first Read returns 0 and ReadEvent throws an EndOfStreamException. Its message says the connection closed after 0 of DefaultPacketSize bytes of an event packet. A partial packet gets the same treatment, with the true byte count in the message.

I throw an exception rather than call an xunit assertion inside the helper. ReadEvent returns a parsed message, and throwing keeps its signature and its callers unchanged. EndOfStreamException also names the condition exactly, and it lets a test assert on this case directly. It needs System.IO, which the file does not import yet.

The second hang is AcceptTcpClient. It has no timeout at all. Each TCP test that accepts has the manager connect first and then accepts from the listener's backlog. If SendEvent or OpenSendConnection silently fails to connect, the test waits forever in accept. That is the very kind of bug these tests exist to catch.

I add a small Accept helper next to StartReceiver and PathTo. It polls listener.Pending(), which reports whether a connection is waiting without blocking. Once one is there it calls AcceptTcpClient, which then returns at once. If nothing arrives by the deadline, it throws a TimeoutException that names the listener's endpoint.

I considered AcceptTcpClientAsync with a bounded Wait. A timed-out async accept would stay outstanding on the listener, and a later accept could then race with it. Polling Pending with a short Thread.Sleep has no such leftover state and needs only System.Threading.

For the deadline I use DateTime.UtcNow plus the limit, which is enough for a test. As an example, if the manager never connects to a receiver, today's second.AcceptTcpClient() never returns. With the helper the wait fails after 5000 ms with a message naming that endpoint.

The literal 5000 now appears in ReadEvent, in the old-connection check of OpenChangeAndCloseSendConnection, and in the UDP receiver's timeout. The new accept wait needs the same number. I lift it into one constant, WaitTimeout, with a comment that it bounds every wait for a connection or data. All four uses then agree. The value stays 5000, so no existing timing changes.

Next come the call sites. In SendEventOverTcpCountsSequencePerPathAndDomain the single accept becomes Accept(listener). Its comment says the sends happen "before AcceptTcpClient", which would no longer name the call, so I reword it to say the sends happen before the connection is accepted. In OpenChangeAndCloseSendConnection both accepts go through the helper, and the old client's ReceiveTimeout uses WaitTimeout.

The check that Read returns 0 on the old connection is already bounded. If the manager never closed that connection, the timed-out Read would throw and the test would fail. So only the constant changes there. In SendRetriedAfterALaterDestinationFailedReachesEachOne the two accepts in the using statement become Accept calls. The UDP test's ReceiveTimeout becomes WaitTimeout, since UdpClient.Receive already throws when it times out.

The retry test gains the most from the ReadEvent change. Whether the failed first send left a connection to the first listener in its backlog, and whether that connection was closed or reused, probably depends on how the manager handles a partial failure. That still has to be checked against the manager. If a closed leftover connection sits first in the backlog, Accept(first) returns it. The old ReadEvent would then spin forever on it. The new one fails at once with a message that shows the connection was closed with no bytes. That points straight at the cause. I do not change what the test asserts, because the rules of that case are the manager's to settle and not this helper's.

One edge remains in ReadEvent. A Read that times out still throws an IOException, as it does today. I leave that alone because it already fails rather than hangs, and its meaning is clear from the exception. Counting only positive reads toward read keeps the short-read loop exactly as before for healthy connections. Each call still consumes one DefaultPacketSize packet and nothing more, so the sequence checks in the first test read the same bytes as now.

To pin the new behaviour I add one case, CloseSendConnectionEndsTheStreamWithoutAnEvent. It opens a send connection to a fresh receiver, accepts it, closes the send connection through the manager, and then expects ReadEvent to throw EndOfStreamException. The message must contain "0 of " followed by DefaultPacketSize. The existing change test shows that the first Read on a freshly opened connection that has since been dropped returns 0. So opening sends nothing, and closing with CloseSendConnection probably ends the stream the same way. Under the present helper this case would hang. Under the new one it passes quickly and documents that closing a connection does not emit a stray packet.

The imports grow by System.IO and System.Threading, placed among the existing System usings. No public names change. The tests call the manager exactly as before, and every existing assertion stays as strong as it is today. The only differences are that hangs become failures with messages, and one behaviour is now pinned.

@@ -7,8 +7,10 @@
  * failed sends.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Agilent.TMFramework.Lxi.Event;
 using Xunit;
 
@@ -16,6 +18,10 @@
 {
     public class SendTests
     {
+        // Longest time, in milliseconds, that a test waits for a connection or for data before it
+        // fails instead of hanging.
+        const int WaitTimeout = 5000;
+
         static TcpListener StartReceiver()
         {
             // Port 0 lets the system choose a free port, which is read back through LocalEndpoint.
@@ -29,16 +35,41 @@
             return new DestinationPath("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         }
 
+        static TcpClient Accept(TcpListener listener)
+        {
+            // AcceptTcpClient blocks with no timeout, so a send that never connects would hang the
+            // test. Pending tells whether a connection waits in the backlog without blocking, which
+            // lets the wait give up after WaitTimeout.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitTimeout);
+            while (!listener.Pending())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("No connection reached " + listener.LocalEndpoint +
+                        " within " + WaitTimeout + " ms.");
+                }
+                Thread.Sleep(10);
+            }
+            return listener.AcceptTcpClient();
+        }
+
         static LxiEventMessage ReadEvent(TcpClient client)
         {
-            client.ReceiveTimeout = 5000;
+            client.ReceiveTimeout = WaitTimeout;
             byte[] buffer = new byte[LxiEventMessage.DefaultPacketSize];
             int read = 0;
             // A TCP read may return fewer bytes than asked for, so reading loops until the whole
-            // packet is in the buffer.
+            // packet is in the buffer. A read of 0 means the sender closed the connection and no
+            // more bytes will come, so the loop stops there instead of spinning forever.
             while (read < buffer.Length)
             {
-                read += client.GetStream().Read(buffer, read, buffer.Length - read);
+                int count = client.GetStream().Read(buffer, read, buffer.Length - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The connection closed after " + read + " of " +
+                        buffer.Length + " bytes of an event packet.");
+                }
+                read += count;
             }
             return PacketTests.Parse(buffer);
         }
@@ -50,11 +81,11 @@
             using (LxiEventManager manager = new LxiEventManager())
             {
                 DestinationPath path = PathTo(listener);
-                // Both sends happen before AcceptTcpClient; the connection is taken from the
+                // Both sends happen before the connection is accepted; it is taken from the
                 // listener's backlog afterwards.
                 manager.SendEvent("LAN5", path, 9);
                 manager.SendEvent("LAN5", path, 9);
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (TcpClient client = Accept(listener))
                 {
                     LxiEventMessage first = ReadEvent(client);
                     Assert.Equal("LAN5", first.EventID);
@@ -82,16 +113,16 @@
                 manager.OpenSendConnection(oldPath);
                 // Accepting here keeps the old connection open on this side, so its closing can be
                 // seen below.
-                TcpClient oldClient = first.AcceptTcpClient();
+                TcpClient oldClient = Accept(first);
 
                 manager.ChangeSendConnection(oldPath, newPath);
                 manager.SendEvent("LAN2", newPath);
-                using (TcpClient client = second.AcceptTcpClient())
+                using (TcpClient client = Accept(second))
                 {
                     Assert.Equal("LAN2", ReadEvent(client).EventID);
                 }
                 // The old destination was dropped by the change.
-                oldClient.ReceiveTimeout = 5000;
+                oldClient.ReceiveTimeout = WaitTimeout;
                 // A Read that returns 0 means the manager closed its side of the old connection.
                 Assert.Equal(0, oldClient.GetStream().Read(new byte[1], 0, 1));
 
@@ -105,6 +136,27 @@
             }
             first.Stop();
             second.Stop();
+        }
+
+        [Fact]
+        public void CloseSendConnectionEndsTheStreamWithoutAnEvent()
+        {
+            TcpListener listener = StartReceiver();
+            using (LxiEventManager manager = new LxiEventManager())
+            {
+                DestinationPath path = PathTo(listener);
+                manager.OpenSendConnection(path);
+                using (TcpClient client = Accept(listener))
+                {
+                    manager.CloseSendConnection(path);
+                    // Nothing was sent before the close, so the receiver sees the end of the
+                    // stream. ReadEvent must report that as a failure rather than wait for a packet
+                    // that will never come.
+                    EndOfStreamException ex = Assert.Throws<EndOfStreamException>(() => ReadEvent(client));
+                    Assert.Contains("0 of " + LxiEventMessage.DefaultPacketSize, ex.Message);
+                }
+            }
+            listener.Stop();
         }
 
         [Fact]
@@ -139,7 +191,7 @@
                 // The retry must reach both destinations, including the first one that the failed
                 // send had already reached.
                 manager.SendEvent("LAN2", path);
-                using (TcpClient firstClient = first.AcceptTcpClient(), secondClient = second.AcceptTcpClient())
+                using (TcpClient firstClient = Accept(first), secondClient = Accept(second))
                 {
                     Assert.Equal("LAN2", ReadEvent(firstClient).EventID);
                     Assert.Equal("LAN2", ReadEvent(secondClient).EventID);
@@ -158,7 +210,7 @@
                 // Joining the group address lets this socket receive datagrams sent to ALL on its
                 // port.
                 receiver.JoinMulticastGroup(IPAddress.Parse(DestinationPath.LxiUdpAddress));
-                receiver.Client.ReceiveTimeout = 5000;
+                receiver.Client.ReceiveTimeout = WaitTimeout;
                 int port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
 
                 manager.SendEvent(PacketTests.NewMessage("LAN6", 4), new DestinationPath("ALL:" + port));
